Every game root the test fixture builds has a two-byte Wow.exe that carries no version and cannot run. That leaves two kinds of behaviour untestable: reading the client version from the executable, and starting the game with the right arguments. The fixture should also be able to build a game whose Wow.exe is a real program that carries a chosen file version. When started, that program should leave behind the arguments it received. Tests then need a way to wait for a start and read those arguments back, and to do this again for a later start.

Today `Game` makes a folder named `C:/Games/WoW-` plus a fresh GUID, writes the text "MZ" into Wow.exe and adds the named add-ons. Its summary says so plainly: the executable starts with MZ and carries no version. That is enough for checks that only look for a file with the right name and header. It is not enough for anything that reads the version resource or starts the program. Asking the system for the version of that file gives nothing, and starting it fails because it is not a valid image. Any part of the worker that reports the client build or launches the game cannot be tested against a real executable.

The fixture already has what such a program needs. `Compile` turns C# source into an executable through `CSharpCodeProvider`, and `Wait` polls for a file that another process writes. A compiled program with an `AssemblyFileVersion` attribute gets a Win32 version resource, so `FileVersionInfo` reports the given string as its file version. That gives a real, versioned Wow.exe without checking any binary into the tests.

I add a second `Game` overload that takes a `System.Version` before the add-on names. The first parameter has to be a `Version` and not a string. Take a call such as `Game("Foo")`. With both methods taking strings, `Game(string, params string[])` and the existing `Game(params string[])` both apply in expanded form. C# prefers the one with more declared parameters, so the call would quietly turn "Foo" into a version. Every existing test would change meaning. With a `Version` parameter, `Game("Foo")` and `Game()` still bind to the old method and behave exactly as now. The new form is `Game(new Version(3, 3, 5, 12340), "Foo")`.

The generated program sets both `AssemblyFileVersion` and `AssemblyInformationalVersion` from `version.ToString()`. That text holds only digits and dots, so it is safe to splice into a string literal. Its `Main` writes the arguments joined by newlines beside itself and then stops. After compiling, the overload asks `FileVersionInfo` for the file version and asserts it equals `version.ToString()`. If the compiler ever stops producing the resource, the failure appears in the fixture itself rather than as a puzzling mismatch in the test under work.

To record the arguments, the program first writes to `launched.part` and then moves it to `launched.txt`. `Wait` returns as soon as the file exists and contains the given text. With the default empty text, a direct write could be caught half-finished. The move makes the record appear whole. The program deletes any earlier `launched.txt` before the move, because `File.Move` refuses to overwrite.

The reading side is a helper, `Launched(root)`. It waits for `launched.txt` through `Wait`, deletes it and splits the text on '\n'. Deleting the file matters when a test starts the game twice: the second wait must not return the first record. An empty record means the program got no arguments, so it maps to an empty array rather than an array holding one empty string. For example, a start with `-console` gives the file text "-console" and `Launched` returns a one-element array. A start with no arguments gives "" and an empty array.

`Compile` currently passes the path to `OutputAssembly` unchanged. Game roots are relative paths under the working folder, so they are not guaranteed to resolve the same way inside the compiler process. I pass `Path.GetFullPath(path)` instead. For paths that are already absolute this makes no difference, so current callers are unaffected.

Both overloads share the root creation. I move the two lines that build the GUID folder into a private `Root()` placed at the end of the class, and the old `Game` calls it. Its result is unchanged: a folder under C:/Games, Wow.exe containing "MZ", then the add-ons in the given order. The class summary gets a sentence about versioned games so the header stays accurate.

There are edge cases. A `Version` built with two parts gives "3.3", and the file-version string matches that exactly, so the assertion holds. Components above what the numeric version fields can hold only raise a compiler warning, and the string resource still carries the text. Compiling takes time, so only tests that need a real executable should use the new overload; the plain one stays cheap. The record sits in the game root. A test that lists the whole root after a start will see `launched.txt` unless it has called `Launched` first. Listing add-ons under Interface/AddOns is not affected.

Tests built on this should pin down two things. First, a versioned game reports the exact version the worker reads back. Second, starting through the worker delivers the expected arguments, checked with `Launched`. Starting twice and calling `Launched` after each start should give each argument set in turn.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Game folders, archives and programs that the tests make, and the requests that the windows send
 /// through Worker.Dispatch. Game folders lie under C:/Games in a new working folder, which stands
-/// for drive C: here.
+/// for drive C: here. A game may carry a compiled Wow.exe with a chosen file version that records
+/// the arguments it is started with.
 /// </summary>
 static class Fixture {
     static readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 8388608 };
@@ -47,9 +48,34 @@
     /// A game root with a Wow.exe that starts with MZ and carries no version, and the named add-ons.
     /// </summary>
     public static string Game(params string[] addons) {
-        string root = "C:/Games/WoW-" + Guid.NewGuid().ToString("N");
-        Directory.CreateDirectory(root);
+        string root = Root();
         File.WriteAllText(Path.Combine(root, "Wow.exe"), "MZ");
+        foreach (string name in addons) Addon(root, name);
+        return root;
+    }
+
+    /// <summary>
+    /// A game root whose Wow.exe is a real program carrying the given file version, and the named
+    /// add-ons. When started, the program writes its arguments, one per line, to launched.txt in the
+    /// root and exits.
+    /// </summary>
+    public static string Game(Version version, params string[] addons) {
+        string root = Root();
+        string exe = Path.Combine(root, "Wow.exe");
+        Compile(exe,
+            "[assembly: System.Reflection.AssemblyFileVersion(\"" + version + "\")]\n" +
+            "[assembly: System.Reflection.AssemblyInformationalVersion(\"" + version + "\")]\n" +
+            "class Wow {\n" +
+            "    static void Main(string[] args) {\n" +
+            "        string root = System.AppDomain.CurrentDomain.BaseDirectory;\n" +
+            "        string part = System.IO.Path.Combine(root, \"launched.part\");\n" +
+            "        string done = System.IO.Path.Combine(root, \"launched.txt\");\n" +
+            "        System.IO.File.WriteAllText(part, string.Join(\"\\n\", args));\n" +
+            "        if (System.IO.File.Exists(done)) System.IO.File.Delete(done);\n" +
+            "        System.IO.File.Move(part, done);\n" +
+            "    }\n" +
+            "}\n");
+        Assert.Equal(version.ToString(), FileVersionInfo.GetVersionInfo(Path.GetFullPath(exe)).FileVersion);
         foreach (string name in addons) Addon(root, name);
         return root;
     }
@@ -72,7 +98,7 @@
     }
 
     public static void Compile(string path, string source) {
-        var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = path, GenerateExecutable = true }, source);
+        var result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { OutputAssembly = Path.GetFullPath(path), GenerateExecutable = true }, source);
         Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
     }
 
@@ -89,6 +115,17 @@
         throw new TimeoutException(path);
     }
 
+    /// <summary>
+    /// Waits for the Wow.exe of a versioned game to be started and returns the arguments it got. The
+    /// record is removed so that the next start can be waited for in turn.
+    /// </summary>
+    public static string[] Launched(string root) {
+        string path = Path.Combine(root, "launched.txt");
+        string text = Wait(path);
+        File.Delete(path);
+        return text.Length == 0 ? new string[0] : text.Split('\n');
+    }
+
     public static string Folder() {
         return Directory.CreateDirectory(Guid.NewGuid().ToString("N")).FullName;
     }
@@ -96,4 +133,10 @@
     public static string Beside(string name) {
         return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
     }
+
+    static string Root() {
+        string root = "C:/Games/WoW-" + Guid.NewGuid().ToString("N");
+        Directory.CreateDirectory(root);
+        return root;
+    }
 }
